Most screens show bare values with no words around them. The high-score screen shows two numbers and nothing says which is the 10-second score and which is the 20-second one. The settings screen shows two on/off pictures with no hint of what they switch. The game's timer and score, and the game-over score, have no captions either. On top of that, every text sits at the centre of the screen, on top of the others.

Each of these screens should have a heading at the top, and each bare value or toggle should have a short caption above it. The values should sit at their own heights so they no longer overlap.

The scene builders place a label by creating an object under a parent and giving it a Text. `Label` never sets a position, while `Picture` sets `localPosition` to `(0, y, 0)`. So every label lands at the origin of its parent, and on a canvas that is the middle of the 720 x 1280 screen.

On the score-table canvas, `HighScore_10Sec` and `HighScore_20Sec` therefore sit on the same spot. Both start with empty text, and `ScoreTableScript` probably fills them in later. In the settings scene, `MusicBtn` and `SoundEffectBtn` are bare Images that later show the `On` or `Off` sprite. They too sit together at the centre with no caption. `Timer` and `Score` in the game scene, and `Score` on the game-over canvas, are numbers with nothing beside them.

Take the score table as an example. Say the script writes 120 into `HighScore_10Sec` and 250 into `HighScore_20Sec`. Today both texts sit at (0, 0) and nothing says which limit each belongs to. After the change there is a "High Scores" heading at y 560. "10 seconds" sits at y 250 above 120 at y 200, and "20 seconds" sits at y -50 above 250 at y -100.

The fix comes from one gap in `Label`: it cannot be placed. I give it a trailing optional `float y = 0` and set `label.transform.localPosition` the same way `Picture` does. Every existing call passes at most three arguments, so each one still compiles. Each still gets y 0, which is where it sits today. The item templates built by `List` rely on that, and so do the login and toast labels.

On top of that come two small helpers.

The first places a heading. It is a label named "Heading" on the canvas at a fixed height of 560, which is below the 640 top edge of a screen centred on zero. One constant for that height keeps every screen's heading on the same line.

The second adds a caption. It takes the GameObject of the thing being captioned and hangs a label named "Caption" under it, 50 units above it. The helper takes a GameObject rather than a Text so it works for both the Text values and the Image buttons. Both already expose `.gameObject` in the lines here.

I parent the caption to the value instead of placing it on the canvas at a matching height. That is deliberate. `TextCountDown` is handed `Timertext` and `Scoretext` as GameObjects, and it probably hides or shows them around the countdown. A caption that lives under the value follows it: "Time" disappears with the timer and comes back with it. A caption on the canvas would float on its own while the countdown plays. Parenting also means the caption's height is always relative to its value, so moving a value later moves its caption with it.

The option scene is registered as a lambda that only runs `LoginHolder<OptionScript>` on a fresh canvas. To give it a heading, I turn it into an `Option` method that builds the canvas, attaches the holder and adds the "Options" heading. `Engine.scenes` already takes the other `void` methods as method groups, so registering `Option` the same way is consistent. The return value the lambda used to throw away is not needed.

Headings go on the option, game-over, high-score, settings, challenge and challenge-result screens. The menu, login and game scenes get none. The menu and login canvases are driven entirely by their scripts, and this file gives them no visible texts of their own. The game screen needs its top area for the timer and score.

In the game scene the timer goes to y 560 and the score to y 440, each with a caption 50 above: "Time" at 610 and "Score" at 490. The face pictures start at y 100 and the bottom trigger at -680. The beard colliders, the `ScreenBottom` edge and their sizes are untouched, so falling and catching work exactly as before. Labels carry no colliders.

The `Score` label on the game-over canvas moves to y 200 under a "Your score" caption, with "Game Over" as the heading. The login screen and the challenge panel stay where they are. The panel is a child of the canvas at the origin, and giving it its own heading at 560 would put two headings on top of each other once it opens, so I leave it alone.

In the settings scene I place `MusicBtn` at y 200 and `SoundEffectBtn` at y -100, captioned "Music" and "Sound effects". The `OnSprite` and `OffSprite` assignments do not change, so `SettingScript` keeps swapping the same sprites on the same Images.

The two challenge screens only gain a heading: "Challenges" and "Challenge Results". Their lists, item templates and "No challenges found" labels are built by `List` exactly as before. `List` calls `Label` without a y, so the "NoFound" text and the item fields stay at zero. The scripts probably position the cloned items themselves, and nothing in this file should second-guess that.

Names matter for anything that looks objects up. The new children are called "Heading" and "Caption", and neither name is used anywhere in this file. The scripts probably reach their objects through the fields this file assigns, not by name, but it is worth checking that no script searches for a child called "Caption" or walks a label's children.

Field values do not change. Every field keeps the same object it had, and the texts the scripts write into those objects still go to the same Text components. The `Timer` label's starting text is still empty and the score's is still "0".

Some things are worth pinning down in a test. Loading "ScoreTableScene" should give two high-score texts whose local y values differ, each with a child caption reading "10 seconds" or "20 seconds". Loading "SettingScene" should leave `MusicBtn` and `SoundEffectBtn` at y 200 and y -100. Loading "OptionScene" should still attach `OptionScript`, `AutologinScript` and a disabled `LoginScript`, and should now add a heading reading "Options". The list item fields of "ChallengeResultScene" should still sit at y 0.

@@ -8,7 +8,7 @@
     public static void Register()
     {
         Engine.scenes["MenuScene"] = Menu;
-        Engine.scenes["OptionScene"] = () => LoginHolder<OptionScript>(Object("Canvas"));
+        Engine.scenes["OptionScene"] = Option;
         Engine.scenes["LoginScene"] = Login;
         Engine.scenes["Logic"] = Logic;
         Engine.scenes["GameOverScene"] = GameOver;
@@ -26,10 +26,11 @@
         return obj;
     }
 
-    static Text Label(string name, GameObject parent, string text = "")
+    static Text Label(string name, GameObject parent, string text = "", float y = 0)
     {
         Text label = Object(name, parent).AddComponent<Text>();
         label.text = text;
+        label.transform.localPosition = new Vector3(0, y, 0);
         return label;
     }
 
@@ -39,6 +40,24 @@
         image.sprite = new Sprite(sprite);
         image.transform.localPosition = new Vector3(0, y, 0);
         return image;
+    }
+
+    /// <summary>How high a screen's heading stands, below the top edge at 640.</summary>
+    const float HeadingY = 560;
+
+    /// <summary>How far above the thing it names a caption stands.</summary>
+    const float CaptionGap = 50;
+
+    /// <summary>The screen's heading, across the top of the canvas.</summary>
+    static Text Heading(GameObject canvas, string text)
+    {
+        return Label("Heading", canvas, text, HeadingY);
+    }
+
+    /// <summary>A caption just above a value or button; as its child, it shows and hides with it.</summary>
+    static Text Caption(GameObject value, string text)
+    {
+        return Label("Caption", value, text, CaptionGap);
     }
 
     /// <summary>The screen's script, with the login that AutologinScript runs beside it.</summary>
@@ -81,6 +100,13 @@
         toast.toastText = Label("ToastText", toast.toastObj);
         toast.LoadingObj = Object("Loading", toast.gameObject, false);
         Label("LoadingText", toast.LoadingObj, "Loading...");
+    }
+
+    static void Option()
+    {
+        GameObject canvas = Object("Canvas");
+        LoginHolder<OptionScript>(canvas);
+        Heading(canvas, "Options");
     }
 
     static void Login()
@@ -111,8 +137,10 @@
             beard.SetActive(false);
             game.beardPrefabs[i] = beard;
         }
-        logic.Timertext = Label("Timer", canvas);
-        game.Scoretext = Label("Score", canvas, "0");
+        logic.Timertext = Label("Timer", canvas, "", 560);
+        Caption(logic.Timertext.gameObject, "Time");
+        game.Scoretext = Label("Score", canvas, "0", 440);
+        Caption(game.Scoretext.gameObject, "Score");
         logic.clickBut = Object("TapButton", canvas);
 
         Text countDownParent = Label("CountDownPanel", canvas, "Get Ready");
@@ -136,7 +164,9 @@
         GameObject canvas = Object("Canvas");
         GameOverScript gameOver = LoginHolder<GameOverScript>(canvas);
         canvas.AddComponent<FBSharing>();
-        gameOver.ScoreText = Label("Score", canvas);
+        Heading(canvas, "Game Over");
+        gameOver.ScoreText = Label("Score", canvas, "", 200);
+        Caption(gameOver.ScoreText.gameObject, "Your score");
         gameOver.LoginScreen = Object("LoginScreen", canvas, false);
         Label("LoginText", gameOver.LoginScreen, "Log in with Facebook");
         gameOver.ChallengePanel = Object("ChallengePanel", canvas, false);
@@ -148,16 +178,24 @@
     {
         GameObject canvas = Object("Canvas");
         ScoreTableScript table = canvas.AddComponent<ScoreTableScript>();
-        table.HighScore_10Sec = Label("HighScore_10Sec", canvas);
-        table.HighScore_20Sec = Label("HighScore_20Sec", canvas);
+        Heading(canvas, "High Scores");
+        table.HighScore_10Sec = Label("HighScore_10Sec", canvas, "", 200);
+        Caption(table.HighScore_10Sec.gameObject, "10 seconds");
+        table.HighScore_20Sec = Label("HighScore_20Sec", canvas, "", -100);
+        Caption(table.HighScore_20Sec.gameObject, "20 seconds");
     }
 
     static void Setting()
     {
         GameObject canvas = Object("Canvas");
         SettingScript setting = canvas.AddComponent<SettingScript>();
+        Heading(canvas, "Settings");
         setting.MusicBtn = Object("MusicBtn", canvas).AddComponent<Image>();
+        setting.MusicBtn.transform.localPosition = new Vector3(0, 200, 0);
+        Caption(setting.MusicBtn.gameObject, "Music");
         setting.SoundEffectBtn = Object("SoundEffectBtn", canvas).AddComponent<Image>();
+        setting.SoundEffectBtn.transform.localPosition = new Vector3(0, -100, 0);
+        Caption(setting.SoundEffectBtn.gameObject, "Sound effects");
         setting.OnSprite = new Sprite("On");
         setting.OffSprite = new Sprite("Off");
     }
@@ -166,6 +204,7 @@
     {
         GameObject canvas = Object("Canvas");
         ChallengeReciveScript challenges = canvas.AddComponent<ChallengeReciveScript>();
+        Heading(canvas, "Challenges");
         (challenges.parentItemObj, challenges.ItemObj, challenges.nofound) =
             List(canvas, "No challenges found", "SrNo", "PlayerName", "PlayerScore", "Game_Option");
     }
@@ -174,6 +213,7 @@
     {
         GameObject canvas = Object("Canvas");
         ChallangeResultScript results = canvas.AddComponent<ChallangeResultScript>();
+        Heading(canvas, "Challenge Results");
         (results.parentItemObj, results.ItemObj, results.nofound) =
             List(canvas, "No challenges found", "P1Name", "P1Score", "P2Name", "P2Score", "GameOption", "WinnerLabel");
     }
